A connector with no parent cannot be moved onto a connector node: the click does nothing, although such loose connectors need the move most. Connectors that cannot be swapped because either side lacks a parent are still offered as targets. Every highlighted target should respond to a click.

The move onto a node gives up as soon as the original connector's ParentId is null or empty. That return is there because the next statements look up the old parent and copy it, but the old parent matters only for taking the connector off its child list. The destination is fully known without it: the connector needs the node's id as its parent, and the node needs the connector among its children. I therefore make the old-parent work conditional and let the rest run either way.

Swapping is different, because it exchanges parents, so a side without one has nothing to give. As far as I understand the swap routine, it records nothing in that case, yet the candidate loop builds a ghost for such a connector anyway. I could make the swap accept a missing parent, but that would leave the other connector detached, which is probably never what the user wants. Leaving these figures out of the candidates is the more honest answer, and the test has to cover both sides: if the original is loose, no connector is a valid swap target and only nodes remain.

Take connector C1 with an empty ParentId dropped on node N2. At present the method returns before touching anything. With the new lines C1 gets N2 as its parent, N2 gains C1 as a child, and the operation info holds two pairs, node then connector. If C1 hangs from N1 instead, the result is the same as now: C1 leaves N1's child list if listed there, and the info holds three pairs in the order old parent, node, connector. The old-parent block has to read ParentId before it is overwritten with the node's id, so it sits ahead of that assignment.

A test should pin down both of those moves, including the pair order, and check that a connector candidate with a null ParentId yields no ghost. It should also check that cancelling the dialog returns a formerly loose connector to having no parent; undo probably covers this, since the same operation class carries the pairs, but that still has to be checked.

@@ -424,6 +424,13 @@
                     continue;
                 }
 
+                // A swap exchanges parents, so a connector is a candidate only when both sides
+                // have one; a connector without a parent can still be moved onto a node.
+                if (string.IsNullOrEmpty(_oriConnSchm.ParentId) || string.IsNullOrEmpty(schm.ParentId))
+                {
+                    continue;
+                }
+
                 // The hit area of a connector candidate is the rectangle of its visible box.
                 var ghostF = new RectangleFigure(item.VisibleBox);
                 ghostF.UniqueName = item.UniqueName;
@@ -637,23 +644,28 @@
             var oriConn = FindQueries.Schm(_design, _oriConnF.UniqueName);
             if (oriConn == null) return;
             SchmConn oriConnSchm = new SchmConn(oriConn);
-            if (string.IsNullOrEmpty(oriConnSchm.ParentId)) return;
-
-            var oriUpHarn = FindQueries.Schm(_design, oriConnSchm.ParentId);
-            SchmConn oriUpHarnSchm = new SchmConn(oriUpHarn);
+
+            // A connector without a parent has no old child list to leave; it is only put under
+            // the node.
+            if (!string.IsNullOrEmpty(oriConnSchm.ParentId))
+            {
+                var oriUpHarn = FindQueries.Schm(_design, oriConnSchm.ParentId);
+                SchmConn oriUpHarnSchm = new SchmConn(oriUpHarn);
+
+                if (oriUpHarnSchm.ChildIds.ContainsKey(oriConnSchm.Id))
+                    oriUpHarnSchm.ChildIds.Remove(oriConnSchm.Id);
+
+                info.UpdateSchemCvties.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(oriUpHarn, oriUpHarnSchm));
+            }
 
             var colliniNode = FindQueries.Schm(_design, _collCheck.CollisionFigure.UniqueName);
             var colliniNodeSchm = new SchmConn(colliniNode);
 
             oriConnSchm.ParentId = colliniNodeSchm.Id;
 
-            if (oriUpHarnSchm.ChildIds.ContainsKey(oriConnSchm.Id))
-                oriUpHarnSchm.ChildIds.Remove(oriConnSchm.Id);
-
             if (!colliniNodeSchm.ChildIds.ContainsKey(oriConnSchm.Id))
                 colliniNodeSchm.AddChildId(oriConnSchm.Id);
 
-            info.UpdateSchemCvties.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(oriUpHarn, oriUpHarnSchm));
             info.UpdateSchemCvties.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(colliniNode, colliniNodeSchm));
             info.UpdateSchemCvties.Add(new Lemonade.Pair<ICircuitEntity, ICircuitEntity>(oriConn, oriConnSchm));
 
